Computing the two signatures for an event log entry creates many short-lived strings just to write the hash bytes as hex. This happens for every entry built, so reading a large log puts needless load on the garbage collector. Make this step cheaper. Both signatures must keep exactly the same text, because callers use them to spot repeats.

Each MD5 result in CreateSignatures is turned into text by a foreach that calls b.ToString("x2").ToLower() and appends the result to a StringBuilder. A hash is 16 bytes and there are two hashes, so one call makes 32 formatted strings and 32 ToLower calls, plus two builders. The builders are created without a capacity, so they probably have to grow on the way to 32 characters. The ToLower call achieves nothing, because the "x2" format already gives lowercase digits. The query code builds an entry for each event it reads and then uses both signatures, so this cost very likely recurs for every event in a log.

The output size is known before the loop starts: two characters per byte. I can therefore fill a char array of exactly that length, taking each character from a sixteen-character digit string, and build the final string once. That leaves one array and one string per hash. Since both loops do the same job, a single private static helper, ToLowerHex, serves them both. Giving the builders a capacity of 32 and dropping ToLower would be a smaller step, but it would still create a string for every byte. BitConverter.ToString is another candidate, but it gives uppercase pairs joined by dashes, so it would need a Replace and a ToLower afterwards.

The text must not change. HashValueForDups is used as a table key, and StrongSignature is compared with the previous signature. Take the byte 0x0A: today "x2" gives "0a", ToLower leaves it alone, and "0a" is appended. With the helper, the high four bits are 0 and the low four are 10, which select '0' and 'a', so the leading zero survives. For 0xF3 the present code gives "f3", and the helper picks entries 15 and 3, again "f3". ToLower follows the current culture, but on digits and the letters a to f that are already lowercase it has nothing to alter, so dropping it is safe.

I leave the hashing itself alone. The input strings, their UTF-8 encoding and the reuse of MD5Provider for the second hash stay as they are, and so does its disposal in the finally block. The helper needs no null check, since it only receives what ComputeHash returns. It works from the array length rather than a fixed 16, so the size rule is stated in one place. The fields are still assigned at the same points in the method.

A test should pin the exact text of both signatures for an entry with fixed fields, compared with MD5 values worked out independently. It should also check that each is 32 characters long and contains only 0-9 and a-f. The inputs should include one whose hash has a byte below 0x10, because a lost leading zero is the likeliest mistake in this kind of conversion.

@@ -394,16 +394,7 @@
                 byte[] hashDWde = Encoding.UTF8.GetBytes(strHashData);
                 hashDWde = MD5Provider.ComputeHash(hashDWde);
 
-                StringBuilder hexStringHash = new StringBuilder();
-
-                foreach(byte b in hashDWde)
-                {
-                    // Each of the 16 MD5 bytes becomes two hex characters, giving a 32-character
-                    // string.
-                    hexStringHash.Append(b.ToString("x2").ToLower());
-                }
-
-                m_HashValueForDups = hexStringHash.ToString();
+                m_HashValueForDups = ToLowerHex(hashDWde);
 
 
                 // create a "stronger" hash that possesses the Category, Computer, User, Source,
@@ -421,15 +412,8 @@
 
                 hashBuffer = MD5Provider.ComputeHash(hashBuffer);
 
-                StringBuilder hexStringHash2 = new StringBuilder();
-
-                foreach(byte b in hashBuffer)
-                {
-                    hexStringHash2.Append(b.ToString("x2").ToLower());
-                }
-
                 // Actual "Strong Hash" Value
-                m_strongSignature = hexStringHash2.ToString();
+                m_strongSignature = ToLowerHex(hashBuffer);
             }
             finally
             {
@@ -439,6 +423,24 @@
                     MD5Provider.Dispose();
             }
 
+        }
+
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex characters, so the 16 bytes of an MD5 hash give a
+        /// 32-character string. Runs twice per entry, hence no string is created per byte.
+        /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            char[] hexChars = new char[hash.Length * 2];
+            for(int i = 0; i < hash.Length; i++)
+            {
+                hexChars[2 * i] = HexDigits[hash[i] >> 4];
+                hexChars[2 * i + 1] = HexDigits[hash[i] & 0x0F];
+            }
+
+            return new string(hexChars);
         }
 
         /// <summary>
